The log-in tests cover only the happy path and one example of each error, so several awkward inputs go unchecked. A login id used under another company's code, a failed log-in that should leave the client off home without writing a log-in audit row, pages opened or logging out with no session or an already abandoned one, and a new company search after paging or with no match are all untested. The audit helper also counts silently for an unknown login id instead of failing. These edge cases should be pinned so that changes to them are caught.

The tests in this class read the audit table through two helpers. `UserId` asks `Db.Count` for the `USER_ID` of a login id, and `Audits` counts rows whose `ADMIN_ID` equals that id as a string. Nothing checks that the login id exists. If `Db.Count` turns a select with no row into 0, which is probably what it does since it is a counting helper, then a mistyped login id in any test counts the rows for `ADMIN_ID` '0'. Both the before and after counts would then sit at zero, and an assertion like `before + 1` would fail with a number that points nowhere near the typo. The helper should refuse an id that is not positive and name the login id in the failure message. I keep the existing comment, note the new check in it, and keep the signature, because every audit test goes through this helper.

The error-message test gives one bad input per message. Two edges are missing. The first is whether a login id is tied to its company. The file already uses `acmeadmin` under 500002 and `demochecker` under 500001. Crossing them, with `acmeadmin` under 500001 and `demochecker` under 500002, should give "You have entered wrong LOGIN ID ". It should not give the company message, because both codes are real companies. Today nothing would notice if the lookup ignored the company.

The second edge is what a failed log-in does besides showing an alert. The checker test shows that a good log-in lands on `/home/index.aspx` and adds one activity 58 row. Take the same user and password with company 999999. The client should not end up on home, and the activity 58 count for `demochecker` should not move. I follow the file's own rule here and compare a before count with an after count. Other tests log the same users in, so I never compare against a fixed total.

I deliberately avoid new wrong-password cases against `demomaker` or `demochecker`. Every miss counts toward the lock that the third-miss test exercises. Those users are logged in by almost every test, and stray misses could lock them across runs. The crossed-company cases and the bad company code never reach the password check, so they add no misses.

The session test proves that a fresh client is sent from home to login. The help page records an activity for the logged-in user, so it should also need a session. A fresh client asking for `help/help.aspx` should be redirected to `/login/LogincompanyUser.aspx`, just as home is. It is one more assertion in the same test, using the same `Get(...).Location` pattern.

Log out currently runs once. Opening `WebForm1.aspx` redirects to login and adds one activity 82 row, and then home is refused. An abandoned session is exactly where a log-out page could break. It might try to write an audit row for a user who is no longer in the session, or throw and return an error page with no `Location`. So I repeat `WebForm1.aspx` on the same client. The test expects the same redirect and a count that is still `before + 1`. I also add a log-out from a client that never logged in, which should land on login as well. The example values make the expectation concrete. With `before` at some n, the first log-out gives n + 1. The second should leave it at n + 1 rather than n + 2, and it must not error.

In the company search, the `&gt;` pager link moves the grid to its second page, where "Acme Software Ltd" appears. After that the test posts a lone underscore and checks the alert, and it stops there. The edge left open is a fresh search after paging. If the page index carried over, searching "acme" again would show the second page. That page holds "Acme Software Ltd" and not "Acme Chemicals Ltd". The new assertions expect "Acme Chemicals Ltd" and the absence of "Acme Software Ltd", the same pair the test uses for page one. A search with no match, "nosuchcompany", should show neither company. It should also not raise the underscore alert, because an empty result is not invalid input. I check this with `Assert.DoesNotContain` over `site.Alerts()`, which is a string collection given how the file already uses it with `Assert.Contains` and `string.Join`.

I considered giving `SessionOnly` a guard against a missing `ASP.NET_SessionId` cookie. It would only produce a clearer failure and says nothing about the site's handling of input, so I leave it. I also do not guess at messages the file does not show, such as those for empty fields or a lone underscore padded with spaces. Every new assertion reuses a text, path or company name that the file already relies on.

No existing check is loosened or removed. The new cases are two more `[Fact]` methods placed after the error-message test, plus an extra assertion near the start of the session test and extra assertions at the ends of the log-out and search tests. The helper keeps its name and return value for every valid login id. The log-out edit must anchor on the comment line, because the home redirect assertion also appears in the session test.

@@ -16,8 +16,11 @@
         private static int UserId(string loginId)
         {
             // Relies on Db.Count returning the single integer the select yields, here the user id
-            // for the login id.
-            return Db.Count("select USER_ID from ZALVITRO_USER_MASTER where LOGIN_ID=@p0", loginId);
+            // for the login id. A login id with no user yields no row, so the id is checked before
+            // any audit rows are counted against it.
+            int id = Db.Count("select USER_ID from ZALVITRO_USER_MASTER where LOGIN_ID=@p0", loginId);
+            Assert.True(id > 0, "No user has the login id " + loginId);
+            return id;
         }
 
         private static int Audits(string loginId, int activity)
@@ -75,6 +78,26 @@
             // The deactivated message is matched after joining all alerts, and only on that one
             // word.
             Assert.Contains("deactivated", string.Join("", SiteClient.Login("500001", "olduser", "User@123").Alerts()));
+        }
+
+        [Fact]
+        public void FailedLoginStaysOffHomeAndAddsNoLoginAudit()
+        {
+            int before = Audits("demochecker", 58);
+            SiteClient site = SiteClient.Login("999999", "demochecker", "Checker@123");
+            Assert.DoesNotContain("/home/index.aspx", site.Url);
+            // Only a successful login adds an activity 58 row.
+            Assert.Equal(before, Audits("demochecker", 58));
+        }
+
+        [Fact]
+        public void LoginIdsOnlyWorkUnderTheirOwnCompany()
+        {
+            // acmeadmin belongs to 500002 and demochecker to 500001; under the other company's
+            // code each is an unknown login id there, not a wrong company code. The passwords are
+            // the right ones, so no wrong-password miss is counted.
+            Assert.Contains("You have entered wrong LOGIN ID ", SiteClient.Login("500001", "acmeadmin", "Admin@123").Alerts());
+            Assert.Contains("You have entered wrong LOGIN ID ", SiteClient.Login("500002", "demochecker", "Checker@123").Alerts());
         }
 
         [Fact]
@@ -101,6 +124,8 @@
         {
             // A fresh client has no session, so home redirects to login.
             Assert.EndsWith("/login/LogincompanyUser.aspx", new SiteClient().Get("home/index.aspx").Location);
+            // The help page records activity for the logged-in user, so it needs a session too.
+            Assert.EndsWith("/login/LogincompanyUser.aspx", new SiteClient().Get("help/help.aspx").Location);
             SiteClient site = SiteClient.Login("500001", "demomaker", "Maker@123");
             // The session cookie alone is refused; the testvalue cookie is also required.
             Assert.EndsWith("/login/LogincompanyUser.aspx", SessionOnly(site).Get("home/index.aspx").Location);
@@ -130,6 +155,12 @@
             Assert.Equal(before + 1, Audits("demomaker", 82));
             // After that the same client's session no longer reaches home.
             Assert.EndsWith("/login/LogincompanyUser.aspx", site.Get("home/index.aspx").Location);
+            // Logging out again on the abandoned session still lands on login and records no
+            // second activity 82 row, as no user is left in the session.
+            Assert.EndsWith("/login/LogincompanyUser.aspx", site.Get("WebForm1.aspx").Location);
+            Assert.Equal(before + 1, Audits("demomaker", 82));
+            // Logging out from a client that never logged in lands on login as well.
+            Assert.EndsWith("/login/LogincompanyUser.aspx", new SiteClient().Get("WebForm1.aspx").Location);
         }
 
         [Fact]
@@ -157,6 +188,15 @@
             site.Post(new Dictionary<string, string> { { "txtCompanyName", "_" }, { "btnSubmit", "Search" } });
             // A search text of a lone underscore is refused with an alert.
             Assert.Contains("Only Underscore is not allowed. Please enter valid search criteria.", site.Alerts());
+            // A new search after paging starts again from the first page of its results.
+            site.Post(new Dictionary<string, string> { { "txtCompanyName", "acme" }, { "btnSubmit", "Search" } });
+            Assert.Contains("Acme Chemicals Ltd", site.Html);
+            Assert.DoesNotContain("Acme Software Ltd", site.Html);
+            // A search that matches nothing shows neither company and is not refused.
+            site.Post(new Dictionary<string, string> { { "txtCompanyName", "nosuchcompany" }, { "btnSubmit", "Search" } });
+            Assert.DoesNotContain("Acme Chemicals Ltd", site.Html);
+            Assert.DoesNotContain("Acme Software Ltd", site.Html);
+            Assert.DoesNotContain("Only Underscore is not allowed. Please enter valid search criteria.", site.Alerts());
         }
     }
 }
